When the no-microphone prompt appears, nothing records it. Support cannot tell whether the machine really had no input device, whether the user confirmed the prompt, or whether it vanished some other way. A failure while handing back the result leaves no sign of which prompt was involved.

Please have the prompt write its life to the standard .NET trace output: when it opens and how many audio inputs Windows reports then, the click, the result and how long it was open, a failed handover, and a close without a result. Prompts derived from it should be identifiable. What the user sees and the reported result must stay as they are.

The prompt exists for one situation: the program has decided there is no microphone. At present it does its job in silence. OnLoad only calls the base, the click handler goes straight to GetResult with DialogResult.Cancel, and GetResult stores that on MsgCtrl.Current and disposes the control. None of these steps leaves a trace, so once the prompt is gone there is no evidence that it was ever there.

That is a real gap, because the prompt makes a claim about the hardware. If a user insists that a microphone was plugged in, the first question is whether Windows knew about it at that moment. The decision to show the prompt is probably taken by some caller, and I do not want to guess at its detection method. The control can still note an independent fact when it loads: the number of wave input devices the system reports. Zero supports the claim on screen, and one or more points at the detection instead.

For that count I use waveInGetNumDevs from winmm.dll. It takes no arguments, opens no device and returns a plain unsigned number, which suits a diagnostic better than pulling in an audio library. The number is only written out and never decides anything. If the library or the entry point cannot be found, the runtime throws DllNotFoundException or EntryPointNotFoundException, both of which derive from TypeLoadException. I catch that type and write "unknown" with the exception's name, because a missing diagnostic must not stop the prompt from opening.

As the destination I choose System.Diagnostics.Trace. It is in the framework, it has information, warning and error levels, and whoever runs the program can attach a listener through configuration. The program may well have a logger of its own, but nothing in this control uses one, and tying the prompt to a guessed name would be wrong. The Trace methods are also conditional on the TRACE symbol, so a build without it drops the calls together with their arguments, including the device query. Whether the release configuration defines TRACE still has to be checked.

The header says that derived prompts can change text and outcome, and this shapes the messages. A fixed "MsgMic" prefix would make every descendant look like the same prompt. I therefore write GetType().Name in each message, and the opening message also carries the current text of lReCord. For a derived prompt that means its own type name and whatever wording its label holds at load, which is what a reader of the log needs to match it with what the user saw.

Time is worth having too. A prompt confirmed after 300 ms was probably dismissed by reflex, and one left open for minutes tells a different story. A Stopwatch started in OnLoad gives this without being affected by clock changes. If GetResult runs on an instance that never loaded, there is no stopwatch, so the helper that phrases the duration answers "unknown time" instead of failing. I start it only outside design mode, so that a designer hosting the control does not produce entries that look like real prompts.

The click and the result deserve separate entries. GetResult is protected and virtual, so a descendant may reach it by some route other than the confirm label. If only the result were recorded, a click and a programmatic close would look identical. With the click noted first, a result that has no click before it stands out. A descendant that overrides the click handler without calling the base loses that one entry, which I accept.

In GetResult the fragile line is the assignment to Contrlers.MsgCtrl.Current.DialogResult. If Current is null, or the setter throws, the exception leaves GetResult today without saying which prompt was reporting or which value it tried to store. I put a try around that single assignment, write an error with the type name, the result, the duration and the exception, and then use a bare throw. The caller gets the same exception, and base.Dispose() is still not reached in that case, just as now. Swallowing the exception would change behaviour and hide the fault.

A subtle point is the order of the flag that says a result was given. Setting DialogResult could, depending on what Current is, close things and dispose this control before the setter returns. If I raised micAnswered only after the assignment, Dispose could then warn falsely about a missing result. So I raise it before the assignment and take it back in the catch. For the same reason I read the duration once at the top of GetResult, since Dispose clears the stopwatch.

Dispose(bool) is where a prompt that goes away without a result can be noticed, for instance because its parent is torn down. I warn only when disposing is true, the prompt has loaded and micAnswered is false. On the finalizer path I leave managed objects alone. Clearing the stopwatch afterwards keeps a second Dispose call quiet. A descendant that replaces GetResult completely never raises the flag, so the message says precisely that no result came from MsgMic.GetResult and does not claim that the user gave no answer.

Take a machine with no input device whose user clicks after 2400 ms. Under the present lines Cancel is stored, the control is disposed and nothing is written. Under the new lines Cancel is stored and the control is disposed in the same order, and the trace holds an opening entry with "wave input devices: 0", a click entry, and "MsgMic stored result Cancel after 2400 ms", give or take the moment between click and result. If Windows lists one device, the opening entry ends in 1, and that difference is the clue missing today.

Now take the same prompt disposed by its parent after 5000 ms with no click. Today this is as silent as the first case. With the new lines the opening entry is followed by a warning, "MsgMic closed after 5000 ms without a result from MsgMic.GetResult". An instance that is created and disposed without ever loading stays silent, because the user never had a prompt to answer.

A test can attach a TraceListener that collects messages. It should pin down that a confirmed prompt stores Cancel and produces no warning, that an unanswered one warns exactly once even when disposed twice, and that a derived type appears under its own name. It should also check that an exception from the assignment still reaches the caller after the error entry. The device count depends on the machine, so a test should only require that the field is present. The header comment needs to mention the trace output and to name the two protected methods, since "both methods" becomes vague once private helpers sit beside them.

@@ -1,12 +1,17 @@
 /*
  * Tells the user no microphone was found and offers one confirm label, whose click reports
  * DialogResult.Cancel through GetResult. GetResult stores the result on MsgCtrl.Current and then
- * disposes the control. The label fields and both methods are protected, and the methods virtual,
- * so derived prompts can change text and outcome.
+ * disposes the control. The label fields, cReCord_Click and GetResult are protected, and the two
+ * methods virtual, so derived prompts can change text and outcome.
+ * Opening, click, result and a close without a result are written to System.Diagnostics.Trace
+ * under the name of the actual type; the opening entry also holds the number of wave input
+ * devices that Windows reports, for comparison with the claim on screen.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvdaVo.MsgForms.Msgctrls
@@ -19,6 +24,14 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 提示框加载后的计时，未加载或已释放时为 null，仅用于日志。
+        /// </summary>
+        private Stopwatch micShownFor;
+        /// <summary>
+        /// 是否已通过 GetResult 给出结果，仅用于日志。
+        /// </summary>
+        private bool micAnswered;
         public MsgMic()
         {
             InitializeComponent();
@@ -28,7 +41,43 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (DesignMode)
+            {
+                return;
+            }
+            micShownFor = Stopwatch.StartNew();
+            // The device count tells a missing microphone from one the detection overlooked.
+            Trace.TraceInformation("{0} shown: \"{1}\", wave input devices: {2}",
+                GetType().Name, lReCord.Text, DescribeWaveInputs());
         }
+
+        [DllImport("winmm.dll")]
+        private static extern uint waveInGetNumDevs();
+
+        /// <summary>
+        /// 系统当前报告的录音输入设备数，仅用于日志。
+        /// </summary>
+        private static string DescribeWaveInputs()
+        {
+            try
+            {
+                return waveInGetNumDevs().ToString();
+            }
+            catch (TypeLoadException ex)
+            {
+                // Library or entry point not found: the prompt must still open.
+                return "unknown (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// 提示框已显示的时长，仅用于日志。
+        /// </summary>
+        private string DescribeShownTime()
+        {
+            return micShownFor == null ? "unknown time" : micShownFor.ElapsedMilliseconds + " ms";
+        }
+
         /// <summary>
         /// 取消按钮
         /// </summary>
@@ -36,12 +85,29 @@
         /// <param name="e"></param>
         protected virtual void cReCord_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0} confirm label clicked after {1}",
+                GetType().Name, DescribeShownTime());
             // The only button, labelled 确定, still yields Cancel.
             GetResult(DialogResult.Cancel);
         }
         protected virtual void GetResult(DialogResult dialog)
         {
-            Contrlers.MsgCtrl.Current.DialogResult = dialog;
+            string shownTime = DescribeShownTime();
+            // Raised before the assignment, in case storing the result already disposes the control.
+            micAnswered = true;
+            try
+            {
+                Contrlers.MsgCtrl.Current.DialogResult = dialog;
+            }
+            catch (Exception ex)
+            {
+                micAnswered = false;
+                Trace.TraceError("{0} could not store result {1} after {2}: {3}",
+                    GetType().Name, dialog, shownTime, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} stored result {1} after {2}",
+                GetType().Name, dialog, shownTime);
             // The result is set first; the parameterless Dispose then runs the Dispose(bool)
             // override below.
             base.Dispose();
@@ -53,6 +119,16 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // Not on the finalizer path; clearing the timer keeps repeated calls silent.
+            if (disposing && micShownFor != null)
+            {
+                if (!micAnswered)
+                {
+                    Trace.TraceWarning("{0} closed after {1} without a result from MsgMic.GetResult",
+                        GetType().Name, DescribeShownTime());
+                }
+                micShownFor = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
